When a device property comes back as an array or a list, the reported type is hard to use. The enum comment explains that array and modifier flags are or'ed onto a base type, but nothing says how many bytes one element of a given type takes, so a caller cannot turn a buffer length into an element count without its own table of sizes. String lists and security descriptor string lists also have no name and show up as bare numbers. Please make the element width available for any reported type and name those two list types. Existing names and values must stay.

CM_Get_DevNode_Property hands back a type and a byte count. For a single value that is nearly enough, because the type says what the bytes are. For an array it is not: DEVPROP_TYPE_ARRAY is or'ed onto the base type and the buffer holds several elements back to back. To split it, a caller needs the width of one element. The enum gives the flags and the mask but no widths, so that knowledge would have to be rebuilt wherever an array is decoded.

The second gap is in the names. DEVPROP_TYPE_BINARY names one flagged combination, 0x1003, but the combinations of DEVPROP_TYPE_MODIFIER with the two string types have none. Windows defines both as lists of null-terminated strings. A caller that wants to recognise one has to or the pieces together by hand, and formatting such a value yields only a number.

Two inputs show the difference. Take an array of file times: 0x1000 | 0x10 is 0x1010, and suppose the buffer is 24 bytes long. Today the mask recovers 0x10, DEVPROP_TYPE_FILETIME, and there the help ends. With GetElementSize the same value masks to DEVPROP_TYPE_FILETIME and gives 8, so the buffer holds 3 elements. Take a string list, 0x2012: today ToString gives 8210, and afterwards it gives DEVPROP_TYPE_STRING_LIST. GetElementSize masks it to 0x12, finds no fixed width and returns 0.

I want the width lookup to accept the type exactly as the native call reports it, flags included. If it took only base types, every caller would have to remember to mask first, and a forgotten mask would look like an unknown type. Masking inside also makes DEVPROP_TYPE_BINARY work without a case of its own: 0x1003 masks to 0x3 and yields 1. The lookup sits next to the enum because the two have to be kept in step. It returns uint, since propertyBufferSize is uint and the division then needs no cast.

I considered marking the enum with the Flags attribute and rejected it. The base types are consecutive numbers, not bits; DEVPROP_TYPE_DATE is 0xF, for instance, so the attribute would describe them wrongly and could change how unnamed values print. Naming every possible array combination is no better, because it adds many members and still answers nothing about width. Only the two string lists deserve names, as their elements have no fixed width and a caller has to pick them out in order to split on terminators.

Zero needs a clear meaning. Strings, security descriptors and indirect strings vary in length, and the empty and null types carry no data, so all of them fall to the default branch together with any base type the enum does not know. A caller must therefore check for 0 before dividing, and the summary says so. Throwing would be harsher than necessary, since a variable-length property is an ordinary result. The DEVPROPKEY width of 20 follows from the struct, a 16-byte Guid plus a 32-bit id.

Property.cs already reads the type through the out parameter in one call and discards it in the other. Neither call is affected, because the signatures and the existing enum values stay as they are. The one visible shift is that the two list values now format as names. If some code compares or stores that text as a number it would notice, which is probably not the case but still has to be checked. The enum comment gains a sentence on what the modifier flag means, and the header comment mentions the lookup.

A test should pin one type from each width group, then the same type with DEVPROP_TYPE_ARRAY set, to prove that the flag does not alter the answer. It should also check that DEVPROP_TYPE_BINARY gives 1, that both string lists give 0, and that each list name equals its base type or'ed with DEVPROP_TYPE_MODIFIER. Comparing the DEVPROPKEY width with Marshal.SizeOf of the struct would catch the two drifting apart.

@@ -2,7 +2,8 @@
  * Declares the cfgmgr32 imports for listing a device node's property keys and reading one
  * property, plus the native type enum and key struct. Each import has two overloads. The pointer
  * overload, called with IntPtr.Zero, asks only for the required size, and the array overload
- * receives the data.
+ * receives the data. GetElementSize gives the byte width of one element of a reported type, so a
+ * caller can count the elements in that data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Values inside DEVPROP_TYPE_MASK are base types, and DEVPROP_TYPE_ARRAY and
         /// DEVPROP_TYPE_MODIFIER are flags or'ed onto them. For example, DEVPROP_TYPE_BINARY is
-        /// 0x1000 | 0x3, an array of bytes.
+        /// 0x1000 | 0x3, an array of bytes. DEVPROP_TYPE_MODIFIER marks a list of null-terminated
+        /// strings, so DEVPROP_TYPE_STRING_LIST is 0x2000 | 0x12.
         /// </summary>
         public enum DEVPROPTYPE : uint
         {
@@ -69,10 +71,12 @@
             DEVPROP_TYPE_FILETIME = 0x00000010,
             DEVPROP_TYPE_BOOLEAN = 0x00000011,
             DEVPROP_TYPE_STRING = 0x00000012,
+            DEVPROP_TYPE_STRING_LIST = 0x00002012,
 
             DEVPROP_TYPE_SECURITY_DESCRIPTOR = 0x00000013,
 
             DEVPROP_TYPE_SECURITY_DESCRIPTOR_STRING = 0x00000014,
+            DEVPROP_TYPE_SECURITY_DESCRIPTOR_STRING_LIST = 0x00002014,
             DEVPROP_TYPE_DEVPROPKEY = 0x00000015,
             DEVPROP_TYPE_DEVPROPTYPE = 0x00000016,
             DEVPROP_TYPE_BINARY = 0x00001003,
@@ -88,6 +92,46 @@
         }
 
         /// <summary>
+        /// Returns the size in bytes of one element of the given type. The array and modifier flags
+        /// are ignored, so the type can be passed as CM_Get_DevNode_Property reports it. The result
+        /// is 0 for types without a fixed size, such as strings, so check it before dividing.
+        /// </summary>
+        public static uint GetElementSize(DEVPROPTYPE type)
+        {
+            switch (type & DEVPROPTYPE.DEVPROP_TYPE_MASK)
+            {
+                case DEVPROPTYPE.DEVPROP_TYPE_SBYTE:
+                case DEVPROPTYPE.DEVPROP_TYPE_BYTE:
+                case DEVPROPTYPE.DEVPROP_TYPE_BOOLEAN:
+                    return 1;
+                case DEVPROPTYPE.DEVPROP_TYPE_INT16:
+                case DEVPROPTYPE.DEVPROP_TYPE_UINT16:
+                    return 2;
+                case DEVPROPTYPE.DEVPROP_TYPE_INT32:
+                case DEVPROPTYPE.DEVPROP_TYPE_UINT32:
+                case DEVPROPTYPE.DEVPROP_TYPE_FLOAT:
+                case DEVPROPTYPE.DEVPROP_TYPE_DEVPROPTYPE:
+                case DEVPROPTYPE.DEVPROP_TYPE_ERROR:
+                case DEVPROPTYPE.DEVPROP_TYPE_NTSTATUS:
+                    return 4;
+                case DEVPROPTYPE.DEVPROP_TYPE_INT64:
+                case DEVPROPTYPE.DEVPROP_TYPE_UINT64:
+                case DEVPROPTYPE.DEVPROP_TYPE_DOUBLE:
+                case DEVPROPTYPE.DEVPROP_TYPE_CURRENCY:
+                case DEVPROPTYPE.DEVPROP_TYPE_DATE:
+                case DEVPROPTYPE.DEVPROP_TYPE_FILETIME:
+                    return 8;
+                case DEVPROPTYPE.DEVPROP_TYPE_DECIMAL:
+                case DEVPROPTYPE.DEVPROP_TYPE_GUID:
+                    return 16;
+                case DEVPROPTYPE.DEVPROP_TYPE_DEVPROPKEY:
+                    return 20;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The field order mirrors the native key, a 16-byte Guid followed by a 32-bit id, and a
         /// struct's default sequential layout keeps that order for marshalling.
         /// </summary>
